The main menu does more work per frame than it needs to. While it fades in, every transition tick forces a full layout rebuild of the menu, and the tick that grants the unlocks can write the save file twice in a row. After that, every frame searches the continue label for the debug suffix even when nothing has changed. These costs land where a stutter is most visible. Keep per-frame work small and write the save at most once per fade-in, with the same final layout, unlocks, label text and data disclaimer behaviour.

Two pieces of code here run at frame rate. One is the onShowing handler, which is attached to uIControl.OnGroupTransitioning and is called on every transition tick until it removes itself. The other is Update, which runs for as long as the menu scene lives. Both do their full work each time, whether or not anything has changed since the previous call.

The handler is the expensive one. Its first statement is LayoutRebuilder.ForceRebuildLayoutImmediate on the root of uIControl, with no condition in front of it. That call synchronously walks the layout elements below the root and recomputes them, and here it covers the whole menu. It repeats until the state is appearing and percent is above .25f. If the handler is still attached while the group is in some other state, it rebuilds on those ticks too.

A fade by itself does not normally alter sizes, so most of those passes should reproduce the result of the one before. When something under the root really does change, such as the continue label gaining its suffix, the text component marks its layout dirty and Unity rebuilds it in the regular canvas pass. What the forced call adds is an immediately correct layout at moments that matter, and I count two of them: the first tick, when the group starts to show, and the tick that crosses the threshold, just before the click blocker is switched off and the menu becomes usable.

So I keep exactly those two. A local layoutBuilt flag, captured by the lambda, lets the first tick through, and a pastThreshold bool holds the existing condition so that it both permits the second rebuild and guards the unlock block. The rebuild stays ahead of the unsubscribe and the unlocks, as it is today. Because today's handler also stops rebuilding after the threshold tick, the last forced layout happens at the same moment as before.

Suppose the ticks arrive with percent at 0.05, 0.10, 0.15, 0.20 and 0.30, all in the appearing state. The present lines rebuild five times. The new lines rebuild at 0.05 because layoutBuilt is false, skip the next three, and rebuild at 0.30 because pastThreshold is true. If the very first tick is already at 0.30, both reasons hold at once and there is a single rebuild, the same as now.

I considered rebuilding only on the first tick. That would be cheaper still, but it relies on everything under the root being active and filled in by then, which I would have to check in the group manager and the timeline. Keeping the threshold rebuild removes that dependency for one extra pass. Dropping the forced rebuild altogether rests on the same assumption, only more heavily.

The threshold tick has a second cost. Granting chapter-selection calls GameState.ImmediateSave, and granting the first entry of UNLOCKABLE_IDAHO_SKINS calls it again a few lines later. When a save qualifies for both and holds neither, two saves run back to back in one frame of the fade, and the second probably rewrites everything the first one wrote. I record that an unlock was added and save once after both checks. With both missing, that is one save instead of two; with one missing it stays at one; with neither missing it stays at none. The unlocks are still added in the same order with their own timestamps. The one subtle difference is that the second check, and anything reacting to the second unlock, now runs before the first unlock is saved, which should be harmless because the save still happens within the same call.

RootScene.TryShowDataDisclaimer is also called on every tick, and I leave it as it is. Its name suggests it may decline and be tried again, so calling it less often could change when the disclaimer appears. I can justify the layout and save changes from the lines here, but not that one.

Update is smaller in cost but permanent. Each frame it checks the configured debug path and then runs Contains over the continue label, although the answer almost never changes. I cannot simply do this once at startup, because the method is written to follow the config as it changes, and the label may also be replaced from outside, probably by a language switch. The polling has to stay, but the search does not.

The new version remembers the label text and the debug state it last settled on. If both match the current frame, it returns. Comparing with == is the right test: for the usual case of the same string instance it finishes on the reference check, and if the text component hands back an equal copy it still gives the correct answer. The early return is safe because a settled label needs no further work: with a path set it contains the tag, and without one the tag has been cut off.

Take the label "Continue" with a debug path set. Today the first frame makes it "Continue (debug)", and every later frame searches it again. With the change, the first frame does the same append and stores the result, and later frames only compare. When the path is cleared, the state differs, IndexOf returns 8, and Substring yields "Continue", as now. If other code sets a new label, the text differs and the tag is added again. Using the ordinal IndexOf makes the cut position agree with the ordinal match that Contains performs. One side effect: a label that is null from the first frame with no debug path now passes quietly instead of throwing on Contains.

Nothing public changes shape. A new-game test scene already calls DelayedInitialization with no arguments and wires its buttons to this controller's public methods, and that keeps working. Tests should pin the label through setting the path, clearing it and replacing the text while the path is set; that both unlocks are present and saved after one fade for a qualifying save; and that the click blocker is off once the threshold has passed.

@@ -76,6 +76,18 @@
         private UnityAction<UnityAction> onStartCallback;
 
         /// <summary>
+        /// Suffix shown on the continue label while a debug run-state path is configured.
+        /// </summary>
+        private const string DebugTag = " (debug)";
+
+        /// <summary>
+        /// The label text and debug state Update last settled on. While both still match, the label
+        /// is already right and does not have to be searched again.
+        /// </summary>
+        private string settledContinueText;
+        private bool settledDebugRun;
+
+        /// <summary>
         /// Falls back to a scene-wide search when the serialized array is null or empty, and caches
         /// the result in the field so later reads skip the search.
         /// </summary>
@@ -204,28 +216,40 @@
 
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             UnityAction<UIGroupManager, float, UIGroupManagerState> onShowing = null;
-            // Runs on every transition tick and rebuilds the layout each time. When the appearing
-            // transition passes 0.25, it unsubscribes itself, so the unlock block runs once.
-            // TryShowDataDisclaimer sits outside that block, so it is called on every tick
-            // received.
+            bool layoutBuilt = false;
+            // Runs on every transition tick. When the appearing transition passes 0.25, it
+            // unsubscribes itself, so the unlock block runs once. TryShowDataDisclaimer sits
+            // outside that block, so it is called on every tick received.
             onShowing = (_unused, percent, state) =>
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uIControl.transform as RectTransform);
-                if (state == UIGroupManagerState.appearing && percent > .25f)
+                bool pastThreshold = state == UIGroupManagerState.appearing && percent > .25f;
+
+                // A forced rebuild walks the whole menu, so it is done only on the first tick and
+                // again right before the menu becomes clickable. Changes in between go through
+                // Unity's regular layout pass.
+                if (!layoutBuilt || pastThreshold)
+                {
+                    layoutBuilt = true;
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(uIControl.transform as RectTransform);
+                }
+
+                if (pastThreshold)
                 {
                     uIControl.OnGroupTransitioning -= onShowing;
                     
                     clickBlocker.gameObject.SetActive(false);
 
+                    // Both unlocks share one save, so this tick writes the file at most once.
+                    bool unlockAdded = false;
+
                     if (GameState.HasFinishedGameOnce) {
                         string chapterSelection = "chapter-selection";
 
-                        // Checking IsUnlocked first means the unlock and ImmediateSave happen only
-                        // the first time.
+                        // Checking IsUnlocked first means the unlock, and the save it calls for,
+                        // happen only the first time.
                         if (!GameState.CurrentSaveState.UnlocksModel.IsUnlocked(chapterSelection)) {
                             GameState.CurrentSaveState.UnlocksModel.AddUnlocked(chapterSelection, DateTime.UtcNow);
-
-                            GameState.ImmediateSave();
+                            unlockAdded = true;
                         }
                     }
 
@@ -236,9 +260,12 @@
 
                         if (!GameState.CurrentSaveState.UnlocksModel.IsUnlocked(idahoSkin)) {
                             GameState.CurrentSaveState.UnlocksModel.AddUnlocked(idahoSkin, DateTime.UtcNow);
-
-                            GameState.ImmediateSave();
+                            unlockAdded = true;
                         }
+                    }
+
+                    if (unlockAdded) {
+                        GameState.ImmediateSave();
                     }
                 }
 
@@ -281,25 +308,35 @@
         }
 
         /// <summary>
-        /// Keeps the continue label in step with the debug config each frame. With a debug
-        /// run-state path set, " (debug)" is appended once. With no path, everything from the tag
-        /// onward is cut, so "Continue (debug)" becomes "Continue".
+        /// Keeps the continue label in step with the debug config. Both are read each frame, but
+        /// the label is searched only when one of them has changed. With a debug run-state path
+        /// set, " (debug)" is appended once. With no path, everything from the tag onward is cut,
+        /// so "Continue (debug)" becomes "Continue".
         /// </summary>
         private void Update()
         {
+            bool debugRun = !string.IsNullOrEmpty(GameConfig.Configuration.DebugRunStatePath);
+            string label = continueText.text;
+            if (debugRun == settledDebugRun && label == settledContinueText)
+            {
+                return;
+            }
+
             // Inject debug to text
-            string debugTag = " (debug)";
-            if(!string.IsNullOrEmpty(GameConfig.Configuration.DebugRunStatePath))
-            {
-                if(!continueText.text.Contains(debugTag))
-                {
-                    continueText.text += debugTag;
-                }
-            }
-            else if(continueText.text.Contains(debugTag))
-            {
-                continueText.text = continueText.text.Substring(0, continueText.text.IndexOf(debugTag));
-            }
+            int tagIndex = label.IndexOf(DebugTag, StringComparison.Ordinal);
+            if (debugRun && tagIndex < 0)
+            {
+                label += DebugTag;
+                continueText.text = label;
+            }
+            else if (!debugRun && tagIndex >= 0)
+            {
+                label = label.Substring(0, tagIndex);
+                continueText.text = label;
+            }
+
+            settledContinueText = label;
+            settledDebugRun = debugRun;
         }
 
         public void OnQuitButtonClicked()
